The per-face bookkeeping in the eye controller is written out twice. The switch over the face id repeats the same block for face 0 and face 1: look up the renderer if it is missing, check that face's blendshape update flag, then clear it. The renderer lookup is also written a third time in Start. Any change to this handling has to be made in every copy and kept in step by hand. Please fold the copies into one path. Behaviour for every face id, and for the plugin-not-ready case, must stay exactly as it is now.

Today NeedPupilPositionUpdateFlag first returns if FaceunityWorker.instance is null or m_plugin_inited is 0. It then switches on _getMutilPeopleFaceIdBehaviour.FaceId. Cases 0 and 1 have the same shape. Each fetches the Renderer when _curRenderer is null. Each returns if its flag, m_need_blendshape_update_0 or m_need_blendshape_update_1, is 0, and otherwise sets that flag to 0. The default case does nothing. Start has the same three-line renderer lookup as well. So the lookup exists three times and the check-and-clear twice, and the only difference between the two switch cases is which flag field they touch.

The duplication comes from the per-face fields. The worker keeps one plain field per face rather than an indexed collection. That is outside this file and probably other code relies on it, so I will not change how the flags are stored. What I can do is give the renderer lookup a single home and decide the face id once up front. The field-specific part then shrinks to the two lines that really differ.

I pull the renderer lookup into a small private helper. Start and the flag method both call it. In the flag method I read FaceId once into a local and return early unless it is 0 or 1. That early return takes over the job of the old default branch, which did nothing. After it I call the helper, then branch on the id to check and clear the matching flag.

One alternative is a helper that takes the flag by reference and does the check-and-clear. It would have to pass a field of another class by ref. That is legal in C# only if those members really are fields, and I cannot be sure of that here, so I keep a plain if/else on the two named fields. A second option is to drop the "is it already 0" check and always write 0. The end value is the same, but the old code never writes a flag that is already 0, and I want the writes to stay exactly as they are. So each branch keeps its guard.

Order matters in a few edge cases. In the old case 1 branch, the renderer lookup runs before the flag check, so it happens even when the flag is 0. The new code calls the helper before branching on the flag, so that still holds for both faces. For a FaceId of 2, or a negative one, the old switch fell through to default and did not touch the renderer. The new early return skips the helper too. When the plugin is not inited, the first return still comes before any of this, so the renderer is not touched in that case either.

Take FaceId 0 with m_need_blendshape_update_0 equal to 1 and a null _curRenderer. Before the change, the renderer is fetched and the flag drops to 0. After it, the helper fetches the renderer, the id-0 branch sees a non-zero flag and sets it to 0: same result. Take FaceId 1 with its flag at 0. Before, the renderer is fetched and the method returns with the flag unchanged. After, the helper fetches the renderer and the id-1 guard fails, so nothing is written. Both versions leave the same state.

The comment explaining that clearing the flag consumes it, while Update rotates the eye either way, stays true. I move it next to the single branch that now does the clearing. I also add a short comment on the early return, because the reason faces other than 0 and 1 are skipped is no longer shown by an explicit default case. Start keeps its order of work. It still looks for the parent behaviour first, then the renderer, then the pupil data, so the scene builder's eye objects still get their MeshRenderer picked up on the first frame.

The helper is private, and NeedPupilPositionUpdateFlag keeps its name and its void signature. Nothing outside the class sees a difference. The scene setup only attaches the component beside a MeshRenderer and never calls into these methods.

A test should pin down four things. First, with FaceId 0 or 1 and a set flag, the flag is cleared and _curRenderer is filled. Second, with a clear flag, the flag stays 0 and _curRenderer is still filled. Third, with FaceId 2 neither flag changes and a null _curRenderer stays null after the flag method runs. Fourth, with m_plugin_inited at 0, nothing is touched for any face id. It should also check that the other face's flag is never changed by the wrong branch.

@@ -17,9 +17,7 @@
         {
             _getMutilPeopleFaceIdBehaviour = GetComponentInParent<GetMutilPeopleFaceIdBehaviour>();
         }
-        if (_curRenderer == null) {
-			_curRenderer = GetComponent<Renderer> ();
-		}
+		EnsureRenderer ();
 		if (_getMutilPeopleFaceIdBehaviour != null) {
 			_mPupilPosData = _getMutilPeopleFaceIdBehaviour.GetMPupilPosData ();
 		}
@@ -54,30 +52,25 @@
 		if (FaceunityWorker.instance == null||FaceunityWorker.instance.m_plugin_inited==0) {
 			return;
 		}
-		switch (_getMutilPeopleFaceIdBehaviour.FaceId) 
-		{
-			case 0:
-				if (_curRenderer == null) {
-					_curRenderer = GetComponent<Renderer> ();
-				}
-				// Clearing the face's update flag consumes it, but Update rotates the eye whether
-				// or not the flag was set.
-				if (FaceunityWorker.instance.m_need_blendshape_update_0==0) {
-					return;
-				}
-				FaceunityWorker.instance.m_need_blendshape_update_0= 0;
-				break;
-			case 1:
-				if (_curRenderer == null) {
-					_curRenderer = GetComponent<Renderer> ();
-				}
-				if (FaceunityWorker.instance.m_need_blendshape_update_1==0) {
-					return;
-				}
-				FaceunityWorker.instance.m_need_blendshape_update_1= 0;
-				break;
-			default:
-				break;
+		int faceId = _getMutilPeopleFaceIdBehaviour.FaceId;
+		// Only faces 0 and 1 have an update flag; any other id leaves everything untouched.
+		if (faceId != 0 && faceId != 1) {
+			return;
+		}
+		EnsureRenderer ();
+		// Clearing the face's update flag consumes it, but Update rotates the eye whether
+		// or not the flag was set.
+		if (faceId == 0) {
+			if (FaceunityWorker.instance.m_need_blendshape_update_0 != 0) {
+				FaceunityWorker.instance.m_need_blendshape_update_0 = 0;
+			}
+		} else if (FaceunityWorker.instance.m_need_blendshape_update_1 != 0) {
+			FaceunityWorker.instance.m_need_blendshape_update_1 = 0;
+		}
+	}
+	void EnsureRenderer() {
+		if (_curRenderer == null) {
+			_curRenderer = GetComponent<Renderer> ();
 		}
 	}
 }
